When the battle UI moves from one team to another with fewer members, the slots past the end of the new member list are never redrawn. They keep the old icon, attribute, feature, mood and even the leader marker, so the screen can show members and a second leader who are not in the team. The leader skill panel has the same problem when the team's leader index matches no member. Every refresh should redraw all slots, treating those beyond the member list as empty, and the leader panel should receive no character when there is no leader.

Refresh walks the team's member list and uses each position as an index into the image, tween and icon arrays. The number of slots it touches therefore depends on the team, while the number of slots on screen depends on the arrays. The existing comment only demands that the arrays be at least as long as the list, so longer arrays are allowed, and nothing handles the surplus. That is the cause: a slot with no matching list entry is simply not visited.

With five entries in every array, suppose the first team has five members and leader 4, and the next has three members and leader 0. Today the second refresh runs for indices 0, 1 and 2. Slots 3 and 4 keep the earlier characters, and slot 4 keeps its leader marker while slot 0 gains one, so two leaders appear at once. With the new bound the loop runs to 5: slots 3 and 4 get no character, their icon, feature and mood are hidden, their attribute goes to state 0, and only slot 0 keeps a marker.

The leader panel goes stale in a related way. It is refreshed only inside the loop, when the leader index equals a visited position. For a three-member team whose leader is 3, that condition never holds, no call is made, and the panel goes on describing the previous leader. I want the loop to remember the leader's character, starting from null, and to make one call after it finishes. In this example the panel then receives null. The present comment already says the leader lookup may return null, so this is not a new kind of argument for the panel, though its handling of null is still worth a quick check.

For the slot count I prefer the shortest of the six per-slot arrays over the length of the image array alone. Nothing today requires the arrays to be equally long; each only has to cover the member list. If I trusted one array and another happened to be shorter, a scene that works now would start failing on an index. Taking the minimum means the additional passes only reach slots that every array can serve.

The loop's upper limit is then the larger of the member count and that slot count. Using the slot count alone would quietly drop members when an array is too short, turning a visible setup mistake into a missing character. Taking the maximum keeps the current index error for that case: six members against arrays of five still fail at index 5. One detail differs there, since the leader panel call now comes after the loop and is not reached once the loop throws. That state is already broken, so I accept it.

Another route would be to blank everything first and then run the existing loop. It would be shorter, but every filled slot would be switched off and on again during each refresh, and the definition of an empty slot would live in yet another place. Letting a surplus position go through the same path as an ordinary empty slot needs only a null character, which the existing condition already treats as empty.

That condition is currently written twice, once to choose the branch and once for visibility, with a comment explaining that the two must match. Since the meaning of empty now widens to cover positions outside the list, I compute it once near the top of the pass and use it for both. Membership is settled before the list is indexed, so a surplus position never reads past the end of the list and never triggers a character lookup. The leader marker also depends on membership, so a leader index of 3 in a three-member team does not light a marker on an empty slot.

For a team that fills every slot and has a valid leader, each slot gets the same values and visibility as before, and the panel gets the same character, only after the slots are drawn. The difference people may notice is that surplus slots now show the empty placeholder, even on a first refresh. If a scene deliberately hides some of those objects individually, that is worth checking by hand.

A test should refresh with a five-member team and then a three-member one, and assert that slots 3 and 4 show no icon, feature, mood or marker, that their attribute is at state 0 and that their placeholder is active. A second case should use a leader index outside the list and confirm the panel receives null. A third should keep a DataID of 0 inside the list and check that it still counts as empty, with that character still passed on if it holds the leader slot.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's current team in the battle UI. For each member slot, it looks up the saved
- * character. A filled slot shows its icon, attribute, feature and mood; an empty slot hides these
- * and plays a placeholder tween instead. The leader slot also shows the leader marker and passes
- * its character to LeaderUI.
+ * Shows the player's current team in the battle UI. Every slot is redrawn on each refresh, so
+ * nothing from a previously shown team is left behind. A filled slot shows its icon, attribute,
+ * feature and mood. An empty slot, or one past the end of the member list, hides the icon, feature
+ * and mood, shows attribute state 0 and plays a placeholder tween instead. The leader slot also
+ * shows the leader marker, and its character is passed to LeaderUI.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,20 +35,40 @@
 
         #endregion Field
 
+        // Number of slots that every per-slot array can serve.
+        private int SlotCount
+        {
+            get
+            {
+                int teamSlots = Mathf.Min(TeamImage.Length, TeamTween.Length, LeaderImage.Length);
+                int iconSlots = Mathf.Min(TeamAttribute.Length, TeamFeature.Length, TeamMood.Length);
+                return Mathf.Min(teamSlots, iconSlots);
+            }
+        }
+
         public void Refresh()
         {
             BattleTeamData teamData = ManagerSave.Player.PlayerTeams.CurrentTeam;
 
             // The image, tween and icon arrays are indexed by slot, so each must be at least as
-            // long as the team's member list.
-            for (int index = 0; index < teamData.members.Count; index++)
+            // long as the team's member list. Slots beyond that list are drawn as empty.
+            int count = Mathf.Max(teamData.members.Count, SlotCount);
+            // Stays null when the team's leader index matches no member.
+            unitCharacter leader = null;
+
+            for (int index = 0; index < count; index++)
             {
-                var charId = teamData.members[index];
-                unitCharacter character = ManagerSave.Player.FindCharacter(charId);
+                bool isMember = index < teamData.members.Count;
+                bool isLeader = isMember && teamData.leader == index;
+                unitCharacter character = isMember
+                    ? ManagerSave.Player.FindCharacter(teamData.members[index])
+                    : null;
+                // A missing character or DataID 0 counts as an empty slot.
+                bool hasCharacter = character != null && character.DataID != 0;
                 // Attribute state 0 is what an empty slot shows.
                 int property = 0;
 
-                if (character != null && character.DataID != 0)
+                if (hasCharacter)
                 {
                     property = (int)character.Property;
                     ManagerBundle.GameBundle.GetSpriteAsync(character.Icon, E_BundleKind.Icon_Characters, this.TeamImage[index]);
@@ -63,22 +84,22 @@
                 }
 
                 UIHelper.SetEnum(TeamAttribute[index], property);
-                // Visibility treats a missing character or DataID 0 as an empty slot, matching the
-                // check above.
-                bool hasCharacter = character != null && character.DataID != 0;
                 UIHelper.SetActive(this.TeamImage[index], hasCharacter);
-                UIHelper.SetActive(this.LeaderImage[index], teamData.leader == index);
+                UIHelper.SetActive(this.LeaderImage[index], isLeader);
                 UIHelper.SetActive(TeamFeature[index], hasCharacter);
                 UIHelper.SetActive(TeamMood[index], hasCharacter);
                 UIHelper.SetActive(TeamTween[index], !hasCharacter);
 
-                if (teamData.leader == index)
+                if (isLeader)
                 {
-                    // LeaderUI receives whatever the lookup returned for the leader slot, which
-                    // may be null or a character with DataID 0 when that slot is empty.
-                    this.LeaderUI.Refresh(character);
+                    leader = character;
                 }
             }
+
+            // LeaderUI receives whatever the lookup returned for the leader slot, which may be
+            // null or a character with DataID 0 when that slot is empty. Without a leader slot it
+            // receives null, so it does not keep the previous team's leader.
+            this.LeaderUI.Refresh(leader);
         }
     }
 }
